The USB interface lookup only ever finds devices whose DeviceID ends with the fixed text PGTNW1S3, and that text is written out twice. A different node's interface cannot be detected. Callers should be able to choose the DeviceID ending, while the current value stays the default.

Both ExistInterfaceUSB and GetUSBDevices build a WQL query on Win32_USBHub with the same condition, "WHERE DeviceID like '%PGTNW1S3'". The identifier is copied into both methods, so the class can only recognise that one interface. Supporting another node means changing the source in two places and keeping them in step. The class already holds state, the devices list, so an instance-level setting fits how it is used.

I will add a public property, SuffissoDeviceID, whose backing field starts at "PGTNW1S3". I will also add a private helper that builds the condition string, and both methods will use it in place of their literal. I prefer a property to a new parameter on each method. A parameter would change signatures that other code probably calls. It would also repeat the choice at every call site. With a property, existing callers keep compiling and behaving exactly as now. A single helper also keeps the two queries from drifting apart again.

The value goes inside a quoted WQL string, so I have to escape it. USB DeviceIDs naturally contain backslashes, such as USB\VID_..., and WQL needs those doubled. A single quote would end the literal early and make the query invalid. The helper therefore doubles backslashes and escapes quotes with a backslash. A null or empty value becomes an empty suffix, which gives "like '%'" and matches every hub. That is a reasonable "no filter" meaning, and I will state it in the doc comment. LIKE wildcards such as % or _ in the value are left alone on purpose, so callers can use patterns if they want.

Examples: with the default, the condition stays exactly "WHERE DeviceID like '%PGTNW1S3'", the same string as today. With the property set to 5&ABC\0001, the condition becomes "WHERE DeviceID like '%5&ABC\\0001'". A test should check that the default reproduces the old string, that a backslash and a quote in the suffix come out escaped, and that null gives the match-all condition.

@@ -29,6 +29,27 @@
     /// </summary>
     public class wtFindUSBDevice
     {
+        private string sSuffissoDeviceID = "PGTNW1S3";
+
+        /// <summary>
+        /// Parte finale del DeviceID dell'interfaccia USB da cercare (default PGTNW1S3).
+        /// Se null o vuoto vengono considerati tutti gli hub USB.
+        /// </summary>
+        public string SuffissoDeviceID
+        {
+            get { return sSuffissoDeviceID; }
+            set { sSuffissoDeviceID = value; }
+        }
+
+        /// <summary>
+        /// Costruisce la condizione WQL sul DeviceID con il suffisso configurato
+        /// </summary>
+        private string CondizioneDeviceID()
+        {
+            string sSuffisso = (sSuffissoDeviceID ?? String.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            return String.Format("WHERE DeviceID like '%{0}'", sSuffisso);
+        }
+
         /// <summary>
         /// Verifica che  sul sistema sia stata configurata l'interfaccia USB da utilizzare per la connessione con i dati dell'SCMSNodi
         /// Viene cercata una corrispondenza con i dati del nodo configurato per l'utilizzo
@@ -42,7 +63,7 @@
             try
             {
                 string sClasse = "Win32_USBHub";
-                string sCondizione = "WHERE DeviceID like '%PGTNW1S3'";
+                string sCondizione = CondizioneDeviceID();
                 string sQuery ="Select * From {0} {1}" ;
 
                 ManagementObjectSearcher searchUsb = new ManagementObjectSearcher(String.Format(sQuery, sClasse, sCondizione));
@@ -66,7 +87,7 @@
             ManagementObjectCollection collection = null;
 
             string sClasse = "Win32_USBHub";
-            string sCondizione = "WHERE DeviceID like '%PGTNW1S3'";
+            string sCondizione = CondizioneDeviceID();
             string sQuery="Select * From {0} {1}" ;
 
             ManagementObjectSearcher searchUsb = new ManagementObjectSearcher(String.Format(sQuery, sClasse, sCondizione));
